On the main menu, confirming an entry gives no visual answer: the sword cursor keeps its idle loop at rest while the confirm sound plays and the entry is acted on in the same update. The sword should answer the press with a short stab: draw back a little, jab toward the chosen entry, return to rest, and only then should the entry take effect. The sound should still come at once. Until the stab ends, further menu input should be ignored, so one press gives one action. Returning to the menu must always show the sword at rest.

VerifyOptionSelection does everything in a single update. When Controller.IsSelectPressed is true it plays "Confirm 2" and falls straight into the switch on _atualOption. The sword is not involved at all, so the player hears the press but sees nothing happen on the menu itself. For entries that change the screen, the menu has probably already begun to leave by the time anything could be noticed.

The pieces for a better answer are mostly in place. Start registers two animations on _sword: "idle", which holds frame 0 and then runs through frames 1 to 5, and "enfiando", which has frame 0 only. The line right after them selects "idle". A still blade is what I want while the sword is travelling, because the idle frames playing during a quick jab would muddy the movement. So I use "enfiando" for the stab and go back to "idle" afterwards.

The movement needs a direction. Start places the sword 60 pixels to the right of _play.Position.X, and _swordOffset adds another 26 pixels on X, so the sword sits to the right of its entry. Toward the entry therefore means a negative X offset, and drawing back means a positive one. The Y coordinate has no part in this, so the offset stays purely horizontal.

I split the stab into three phases with fixed lengths: six updates drawing back to 6 pixels, three updates striking to 15 pixels past rest on the other side, and five updates returning. That makes 14 updates in total. If the game runs at sixty updates per second, which it probably does, this is a little under a quarter of a second: long enough to read as a stab, short enough not to feel like lag. The numbers also give whole-pixel steps of 1, 7 and 3, apart from negligible float rounding, which matters for pixel art.

One counter is enough state. It holds the updates left in the stab, and zero means no stab is running. The offset is computed from it when drawing, not accumulated in _swordPosition. If I moved _swordPosition itself I would have to put it back exactly, and it is also the value that the position step sets for the selected entry. Keeping the stab as a third term beside _swordPosition and _swordOffset in Draw means the resting position is never disturbed.

A worked case: say _swordPosition is (650, 161). Today the sword is drawn at (676, 174) on the update of the press and on every later one for that entry, and the switch runs on the update of the press. With the stab, the press update still draws at (676, 174), because no updates have elapsed. After six more updates it is at (682, 174), after nine at (661, 174), and after fourteen it is back at (676, 174). The switch runs on that fourteenth update.

The boundaries between phases deserve a second look. At six elapsed updates the first test fails and the strike phase starts from a fraction of zero, which gives the same 6 pixels that the drawing back ends on. At nine elapsed the return phase starts at minus 15, which is exactly where the strike ends. There is no jump at either join. At fourteen the counter is zero, so the offset is simply zero, which is also where the return is heading.

In Update the stab belongs after the lockControls check and before VerifyOptionChange. While it runs, Update returns early, so neither a new selection nor a second confirm is read. That keeps _atualOption fixed between the press and the moment it is used, so the entry handled is the one that was confirmed. It also means that hammering the confirm button within those fourteen updates cannot trigger the same entry repeatedly.

I considered setting lockControls for the duration of the stab, since it already means that input stops. I decide against it because other code probably sets and clears that flag for its own reasons, and two owners of one flag would have to agree on who releases it. It would also stop Update before the stab could advance. A private counter avoids both. If lockControls is set from elsewhere in the middle of a stab, the stab holds its place and continues once the controls are free, and the entry does not act behind the lock. The comment above that check has to say so, because input is no longer the only thing that stops.

Another option is to act on the entry at once and let the sword move while the menu goes away. That would need no delay, but the stab would then depend on how long the menu stays on screen, which is decided outside this class. Waiting a fixed, short time is the only way to be sure the player sees it. The sound stays on the press itself, so the response is still immediate to the ear.

Leftover state is the main hazard. Menu keeps one static MainMenu instance, and CancelButton comes back to it through Menu.SetSubMenu, so anything left in a field outlives a visit to another screen. For that reason the stab is finished completely before the entry is handled: the counter reaches zero, "idle" is selected again, and only then does the switch run. Even if coming back did not go through Start, the sword would be at rest and looping.

Start clears the counter as well, next to where it selects "idle". That covers the case where the menu is started again while a stab is in progress, for example if something else changes the screen during those few updates. Without it, a fresh sword would take up an old stab halfway and then carry out an entry that nobody confirmed on this visit.

The switch itself does not need to change. It only moves into its own method, called from the last step of the stab, still from within Update. Everything it does therefore happens in the same phase of the game loop as today, fourteen updates later. No public or overridden signature changes, so the creation and Terminate calls in Menu keep working as they are. The one thing I still have to check by eye is that SetAnimation with false starts a sequence cleanly when it is called in mid-game and not only in Start; that is probably so.

A test, or a careful manual pass, should pin down a few things. After an accepted press the entry must not act for thirteen updates and must act exactly once on the fourteenth. Up, down and confirm presses in between must change nothing. The drawn X must be 6 pixels to the right of rest at the sixth update and 15 to the left at the ninth. Calling Start in the middle of a stab must leave the sword at rest, with no entry acted on afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Start loads its art, font, sounds and optional background video. Each Update
  * animates the logo shine and sword cursor and, unless lockControls is set, moves the selection,
- * re-aims the cursor and acts on a confirm press. Draw composes everything into the inherited
+ * re-aims the cursor and checks for a confirm press. A confirm press makes the sword stab toward
+ * the chosen option, which is acted on when the stab ends; menu input is ignored until then.
+ * Draw composes everything into the inherited
  * render target exposed by GetTexture. Terminate disposes the video when one exists.
  */
 using System;
@@ -55,6 +57,27 @@
 		private Vector2 _swordPosition;
 		private Vector2 _swordOffset;
 
+		/// <summary>
+		/// Lengths, in updates, of the three phases of the sword's thrust: drawing back, striking
+		/// toward the option and returning to rest.
+		/// </summary>
+		private const int THRUST_WINDUP = 6;
+		private const int THRUST_STRIKE = 3;
+		private const int THRUST_RETURN = 5;
+		private const int THRUST_DURATION = THRUST_WINDUP + THRUST_STRIKE + THRUST_RETURN;
+
+		/// <summary>
+		/// Pixels the sword draws back to the right of its resting place, and pixels it then
+		/// reaches to the left of it. Together with the phase lengths they give whole-pixel steps.
+		/// </summary>
+		private const float THRUST_PULLBACK = 6f;
+		private const float THRUST_REACH = 15f;
+
+		/// <summary>
+		/// Updates left in the current thrust; zero while the sword is at rest.
+		/// </summary>
+		private int _thrustCounter;
+
 		private Texture2D _bg,
 			_bgBack;
 
@@ -113,6 +136,8 @@
 			_sword.AddAnimationC("idle", _sword.spriteSheet.Width / 6, _sword.spriteSheet.Height, new int[] { 0, 0, 0, 0, 0, 1, 2, 3, 4, 5 }, 6, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
 			_sword.AddAnimationC("enfiando", _sword.spriteSheet.Width / 6, _sword.spriteSheet.Height, new int[] { 0 }, 6, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
 			_sword.SetAnimation("idle", false);
+			// A thrust cut short by leaving the menu must not resume or act on its option now.
+			_thrustCounter = 0;
 			_swordPosition = new Vector2(_play.Position.X + 60, _play.Position.Y + 2);
 			_sword.rotation = MathHelper.ToRadians(90);
 			_swordOffset = new Vector2(26, 13);
@@ -178,8 +203,16 @@
 			UpdateReflexo();
 
 			_sword.Update();
-			// Animation keeps running while controls are locked; only input handling stops.
+			// Animation keeps running while controls are locked; input handling stops, and a thrust
+			// in progress holds its place until they are free again.
 			if (lockControls) return;
+			// No input is read during a thrust, so the confirmed option cannot change before it is
+			// acted on.
+			if (_thrustCounter > 0)
+			{
+				UpdateThrust();
+				return;
+			}
 			// The change step runs before the position step, so the cursor follows a new selection
 			// on the same frame, before the confirm check.
 			VerifyOptionChange();
@@ -254,8 +287,56 @@
 		private void VerifyOptionSelection()
 		{
 			if (!Controller.IsSelectPressed()) return;
-			// The confirm sound plays on every press, before the option is handled.
+			// The confirm sound plays as soon as a press is accepted; the option is handled later,
+			// when the thrust started here ends.
 			SoundManager.PlaySound("Confirm 2", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
+			StartThrust();
+		}
+
+		private void StartThrust()
+		{
+			_thrustCounter = THRUST_DURATION;
+			// This animation holds frame 0, so the blade itself stays still while it travels.
+			_sword.SetAnimation("enfiando", false);
+		}
+
+		private void UpdateThrust()
+		{
+			_thrustCounter--;
+			if (_thrustCounter > 0) return;
+
+			// The sword is back at rest before the option is handled, so nothing of the thrust is
+			// left over when the menu is shown again.
+			_sword.SetAnimation("idle", false);
+			ApplySelectedOption();
+		}
+
+		/// <summary>
+		/// Horizontal distance of the sword from its resting place at the current point of the
+		/// thrust. The options lie to the left of the sword, so striking is negative.
+		/// </summary>
+		private Vector2 GetThrustOffset()
+		{
+			if (_thrustCounter <= 0) return Vector2.Zero;
+
+			int elapsed = THRUST_DURATION - _thrustCounter;
+			if (elapsed < THRUST_WINDUP)
+			{
+				return new Vector2(MathHelper.Lerp(0, THRUST_PULLBACK, elapsed / (float)THRUST_WINDUP), 0);
+			}
+
+			elapsed -= THRUST_WINDUP;
+			if (elapsed < THRUST_STRIKE)
+			{
+				return new Vector2(MathHelper.Lerp(THRUST_PULLBACK, -THRUST_REACH, elapsed / (float)THRUST_STRIKE), 0);
+			}
+
+			elapsed -= THRUST_STRIKE;
+			return new Vector2(MathHelper.Lerp(-THRUST_REACH, 0, elapsed / (float)THRUST_RETURN), 0);
+		}
+
+		private void ApplySelectedOption()
+		{
 			switch (_atualOption)
 			{
 				default: return;
@@ -310,9 +391,9 @@
 
 			_definitiveEdition.Draw(spriteBatch);
 
-			// The fixed (26, 13) offset is added at draw time on top of the per-option cursor
-			// position.
-			_sword.DrawCentered(spriteBatch, _swordPosition + _swordOffset);
+			// The fixed (26, 13) offset and the thrust's movement are added at draw time on top of
+			// the per-option cursor position, which stays the sword's resting place.
+			_sword.DrawCentered(spriteBatch, _swordPosition + _swordOffset + GetThrustOffset());
 
 			_versionFont.DrawText(spriteBatch, new Vector2(466, 276), HeroGame.Version, new Color(78, 65, 49), BmFont.FontRenderer.TextAlignment.Left);
 
